When an enter transition begins or completes, the player filter is spread over nested branches that repeat the same callable call, so the two copies could drift apart. Make each enter relay state its condition once, with exactly the same callables fired as today.

Once the scene name matches, each of the two enter relays branches on PlayerOnly. The true branch holds a second check that the traveler is tagged Player, and the else branch fires the same callable list with the same gameObject argument. One simple rule, that anyone counts unless the component is restricted to players, ends up as three blocks and two identical calls. Someone changing the list or the instigator has to remember both copies, and a slip would only show under one PlayerOnly setting.

I want a single condition, !PlayerOnly || traveler.CompareTag("Player"), guarding a single call. The operand order matters: with PlayerOnly off, the left side is already true and the traveler is never touched, so a null traveler still passes as it does now. With PlayerOnly on, a null traveler still throws at CompareTag, and I leave that alone because this is a matter of form, not of behaviour. A shared helper taking the scene, the traveler and the list would also remove the repetition, but it is more machinery than a one-line condition needs. The scene comparison stays as its own outer check, since it answers a different question. I keep to the enter side here; the exit side probably deserves the same treatment as a separate step.

Take PlayerOnly true and a matching scene with a traveler tagged Enemy. Today the inner check fails and nothing fires; with the combined condition, false || false gives the same silence. Take PlayerOnly false with that same traveler: today the else branch fires the list, and true || anything fires it once as well. A Player traveler fires the list once under either setting.

LevelActionsJob wires OnEnterGameLevelBeginEvent by name, so that field has to keep its name and type, and it does. A test should pin down the four combinations of PlayerOnly and the Player tag for both enter lists, plus a null traveler with PlayerOnly off.

@@ -64,14 +64,7 @@
         {
             if (scene == _targetMainSceneName)
             {
-                if (PlayerOnly)
-                {
-                    if (traveler.CompareTag("Player"))
-                    {
-                        Callable.Call(OnEnterGameLevelBeginEvent, gameObject);
-                    }
-                }
-                else
+                if (!PlayerOnly || traveler.CompareTag("Player"))
                 {
                     Callable.Call(OnEnterGameLevelBeginEvent, gameObject);
                 }
@@ -86,14 +79,7 @@
         {
             if (scene == _targetMainSceneName)
             {
-                if (PlayerOnly)
-                {
-                    if (traveler.CompareTag("Player"))
-                    {
-                        Callable.Call(OnEnterGameLevelCompletedEvent, gameObject);
-                    }
-                }
-                else
+                if (!PlayerOnly || traveler.CompareTag("Player"))
                 {
                     Callable.Call(OnEnterGameLevelCompletedEvent, gameObject);
                 }
